The test helpers that search a window's controls test a control's type and then cast the same control again, and the one that presses OK buries its conditions in nested loops. Make both say plainly what they look for, without changing which controls they find.

The tick handler walks every open form and every direct child control, and only in the innermost condition asks three things at once: whether the form is modal, whether the control is a `Button`, and whether its text without the ampersand is "OK". The modal check concerns the form, yet it is repeated for each control. The button is cast once to read its text and again to click it. The recursive control search has a smaller version of the same habit: `child is T` followed by `(T)child`.

I want the handler to read as a sentence: among the modal forms, among their buttons, the first one labelled OK. A query with `Where`, `SelectMany` over `OfType` and `FirstOrDefault` says that and yields a typed button, so no cast remains. I could reuse the recursive search here, but it would also find buttons nested in panels, which the present loops do not, so I stay with direct children. In the recursive search an `as` and a null check do the job. Type patterns would be shorter, but with a generic type they depend on the language version, and I would rather not rest on that. The `as` needs `T` to be a reference type, which is a given for control types as long as the constraint says so.

Take a modal form holding a label and a button with the text "&OK". Today the label fails the type test, the button passes, the timer stops and the button is clicked; the query picks the same button and does the same. If the only modal form has just a "Cancel" button, today the loops run out and the timer keeps ticking; with the query the result is null and the handler returns before `timer.Stop()`, so the next tick looks again. A modeless form with an "OK" button is passed over both ways.

The order of forms and controls is kept, so with two candidates the same one wins. The timer must still stop before the click, because the click may let further ticks in. `FirstOrDefault` also finishes walking the open forms before the click closes one of them. No new test is needed: the tests that go through these helpers pin the behaviour, and their checks stay as they are.

@@ -273,7 +273,8 @@
 		{
 			foreach (System.Windows.Forms.Control child in parent.Controls)
 			{
-				if (child is T) yield return (T)child;
+				T match = child as T;
+				if (match != null) yield return match;
 				foreach (T found in FindControls<T>(child)) yield return found;
 			}
 		}
@@ -318,14 +319,13 @@
 			{
 				timer.Tick += (s, e) =>
 				{
-					foreach (System.Windows.Forms.Form open in System.Windows.Forms.Application.OpenForms)
-						foreach (System.Windows.Forms.Control c in open.Controls)
-							if (open.Modal && c is System.Windows.Forms.Button && ((System.Windows.Forms.Button)c).Text.Replace("&", "") == "OK")
-							{
-								timer.Stop();
-								((System.Windows.Forms.Button)c).PerformClick();
-								return;
-							}
+					System.Windows.Forms.Button ok = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+						.Where(f => f.Modal)
+						.SelectMany(f => f.Controls.OfType<System.Windows.Forms.Button>())
+						.FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+					if (ok == null) return;   // no such box yet: the next tick looks again
+					timer.Stop();
+					ok.PerformClick();
 				};
 				timer.Start();
 				action();
